The main menu tests cover each screen only in one direction. Nothing checks that a confirmed name stops the first-launch prompt on the next launch. The six-character limit is tested with seven and three characters but never with exactly six. Nothing checks that the music buttons reopen in the stored state, or that the play button is hidden while settings are open. Nothing checks that backing out of car selection restores the main camera and the preview car. The preview choice is tested with only one unlocked car. These are the paths players use every day, so they need coverage.

These tests drive the main menu through a small vocabulary: Launch and Relaunch, Do with "type" and "press" commands, and the readers Shown, Text, Get and PlayerPrefs. Each test checks a flow in one direction and stops at the first interesting state. A regression on the way back, or on the following launch, would pass unnoticed. I want to add cases and sharpen the existing ones without loosening any check.

The first gap is in the naming flow. FirstLaunchAsksForANameOfUpToSixCharacters confirms "abcdef" and checks only that the panel hides and the label text. After pressing nameguest it checks only the stored key. So nothing shows that the confirmed name was written to "playername" before guest replaced it. Nothing shows that the label follows the guest choice either. Two extra assertions close that. After the six-letter confirm, PlayerPrefs.GetString("playername") should be "abcdef". After nameguest, Text("PlayerName") should be "guest".

More important is the second launch. EditNameSavesAShortNameAndCancelKeepsTheOld gets past the prompt by seeding the "name" and "playername" keys by hand. No test shows that the program itself reaches that state after a real first launch. Suppose the menu forgot to record that the prompt had been answered. Every returning player would then be asked for a name again, and the suite would stay green. I will add a test that launches, types "amy", confirms, and relaunches. It then expects NamePanel hidden, PlayBtn shown and "amy" in the label. I deliberately do not assert the value of the "name" key. The observable result is what matters to the player, and the key's exact encoding is the menu's business.

The six-character limit is the next thing I want pinned down. The first-launch test already covers both sides of it: seven refused, six accepted. The edit panel is covered only with seven (refused) and three (accepted). An off-by-one in the edit path, such as a check written as less than six instead of at most six, would refuse "abcdef". No current test would notice. A new case seeds "bob" the same way the existing edit test does. It opens the edit panel, types "abcdef" and confirms. It then expects the panel closed, the play button back, and "abcdef" both in the label and in PlayerPrefs. Under a correct limit the six letters pass exactly as "ann" does. Under an off-by-one the panel would stay open and the assertions would fail on it.

The music test already checks the stored "sound" key and whether the AudioSource plays after a relaunch. It does not check what the settings panel shows after that relaunch. Right now it presses setting and On in one Do call, so the buttons are never inspected in the relaunched state. If the switch read the key for the audio but reset the buttons to their default, the player would see On disabled while no music plays. I will split that Do call. After "press MainMenu setting" the test should see OffBtn not interactable and OnBtn interactable. That mirrors the assertions made just before the relaunch. After "press MainMenu On" it should see the reverse, OnBtn not interactable and OffBtn interactable. The existing checks on isPlaying and on the key value of 0 stay where they are.

SettingsPanelHidesTheMenuButtonsUntilOk claims in its name to cover the menu buttons, but it looks only at RateUsBtn. The play button is the one a player is most likely to hit through the panel. The first test already shows PlayBtn becoming visible once the prompt is answered, so after nameguest it should be shown. I will add Assert.False(Shown("PlayBtn")) while the settings panel is open and Assert.True after ok. That makes the test's name true for the button that matters most.

The camera and preview car are where the play flow is weakest. PlayOpensCarSelectionAndBackFromLevelsOpensItOnce checks carefully that play makes SelectionCamera the main camera and swaps PreviewCar0 for GMCS/Car0. On the final "press CarSelection back" it checks only that MainMenuPanel is shown and GMCS hidden. It never checks that CarSelectionPanel has gone, or that the selection camera gave up Camera.main. If the selection camera stayed enabled, the menu would be drawn through the wrong camera. If the preview car stayed hidden, the menu would show an empty stage.

So after that back press I will assert CarSelectionPanel hidden, Camera.main not the same object as SelectionCamera, and PreviewCar0 shown. With no cars unlocked, the preview after the round trip should still be car 0. That is consistent with the existing preview test, where car 0 is the fallback. I use Assert.NotSame rather than comparing against a particular menu camera, because the test has no name for that camera and does not need one.

The same test then gets a second play. A common failure in flows like this is a swap that works once but leaves state that breaks the next attempt. For example, the preview car might not hide again, or GMCS might not reactivate because a flag was left set. Pressing play again should give the same picture as the first time: CarSelectionPanel shown, SelectionCamera as Camera.main, GMCS/Car0 shown and PreviewCar0 hidden. Those are exactly the assertions the test already makes after the first play, so the expectation is not new behaviour. It is the same behaviour, required twice.

The preview rule itself, as PreviewCarIsTheLastUnlockedCarThatWoke states it, is tested with a single unlocked car. With only "plane2" set, the preview shows car 0 before play and car 2 after the round trip. One unlocked car cannot tell "the last unlocked car that woke" apart from "any unlocked car". I will add a case with "plane1" and "plane3" both set. Cars probably wake in index order when the selection opens, so the last unlocked one to wake should be car 3. After "press MainMenu play" and "press CarSelection back", the test expects PreviewCar3 shown and PreviewCar1 and PreviewCar0 hidden. Before play it expects PreviewCar0, matching the existing case. If the rule picked the first unlocked car instead of the last, this case would show car 1 and fail.

I also want the existing single-car preview test to survive a second round trip. After the first back press it shows PreviewCar2. Another play and back should leave PreviewCar2 shown, not fall back to car 0 because the woken cars were already awake and reported nothing new. A second Do with the same two presses and a repeat of the PreviewCar2 assertion covers that.

I considered also tightening the store-link test, so that each press produces only its own URL. I am leaving it alone. It would mean repeating the store addresses in new assertions, and the existing test already proves both pages open. It is not where the real gaps are.

The header comment lists what the file covers, so it has to grow. It should mention that the prompt stays away once a name is stored, and that back restores the camera and preview car. Nothing else in the file changes. Every existing assertion stays, and the new ones only add expectations. The helpers used are all ones the file already calls the same way: Launch, Relaunch, Do, Shown, Text, Get<Camera>, Get<Button> and PlayerPrefs. Assert.NotSame comes from Xunit, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main menu on fresh PlayerPrefs: the first-launch name prompt and its six-character
- * limit, editing and cancelling a name, the music switch and its stored key, the settings panel,
- * the store links, and the panels and cameras that play and back switch between.
+ * limit, the prompt staying away once a name is stored, editing and cancelling a name, the music
+ * switch and its stored key, the settings panel, the store links, and the panels and cameras that
+ * play and back switch between, including the camera and preview car that back restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,23 @@
 		Do ("type NameInput abcdef", "press MainMenu nameok");
 		Assert.False (Shown ("NamePanel"));
 		Assert.Equal ("abcdef", Text ("PlayerName"));
+		Assert.Equal ("abcdef", PlayerPrefs.GetString ("playername"));
 		Do ("press MainMenu nameguest");
 		Assert.Equal ("guest", PlayerPrefs.GetString ("playername"));
+		Assert.Equal ("guest", Text ("PlayerName"));
+	}
+
+	[Fact]
+	public void StoredNameSkipsThePromptOnTheNextLaunch ()
+	{
+		Launch ();
+		Do ("type NameInput amy", "press MainMenu nameok");
+		Relaunch ();
+		// A name confirmed on the first launch is shown straight away on the next one, with the
+		// play button and no prompt.
+		Assert.False (Shown ("NamePanel"));
+		Assert.True (Shown ("PlayBtn"));
+		Assert.Equal ("amy", Text ("PlayerName"));
 	}
 
 	[Fact]
@@ -52,6 +68,20 @@
 	}
 
 	[Fact]
+	public void EditNameAcceptsExactlySixCharacters ()
+	{
+		PlayerPrefs.SetInt ("name", 0);
+		PlayerPrefs.SetString ("playername", "bob");
+		Launch ();
+		// Six characters is the limit itself, so the edit goes through just as a shorter one does.
+		Do ("press MainMenu editname", "type EditNameInput abcdef", "press MainMenu editnameconfirm");
+		Assert.False (Shown ("EditNamePanel"));
+		Assert.True (Shown ("PlayBtn"));
+		Assert.Equal ("abcdef", Text ("PlayerName"));
+		Assert.Equal ("abcdef", PlayerPrefs.GetString ("playername"));
+	}
+
+	[Fact]
 	public void MusicSettingIsKeptForTheNextLaunch ()
 	{
 		Launch ();
@@ -67,9 +97,15 @@
 		// it.
 		Assert.Equal (1, PlayerPrefs.GetInt ("sound"));
 		Assert.False (Get<AudioSource> ("Music").isPlaying);
-		Do ("press MainMenu setting", "press MainMenu On");
+		// The switch reopens in the stored state: after the relaunch Off is the disabled button.
+		Do ("press MainMenu setting");
+		Assert.False (Get<Button> ("OffBtn").interactable);
+		Assert.True (Get<Button> ("OnBtn").interactable);
+		Do ("press MainMenu On");
 		Assert.True (Get<AudioSource> ("Music").isPlaying);
 		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.False (Get<Button> ("OnBtn").interactable);
+		Assert.True (Get<Button> ("OffBtn").interactable);
 	}
 
 	[Fact]
@@ -79,9 +115,11 @@
 		Do ("press MainMenu nameguest", "press MainMenu setting");
 		Assert.True (Shown ("SettingsPanel"));
 		Assert.False (Shown ("RateUsBtn"));
+		Assert.False (Shown ("PlayBtn"));
 		Do ("press MainMenu ok");
 		Assert.False (Shown ("SettingsPanel"));
 		Assert.True (Shown ("RateUsBtn"));
+		Assert.True (Shown ("PlayBtn"));
 	}
 
 	[Fact]
@@ -115,6 +153,16 @@
 		Do ("press CarSelection back");
 		Assert.True (Shown ("MainMenuPanel"));
 		Assert.False (Shown ("GMCS"));
+		// Back to the menu hands the main camera back and brings the preview car out again.
+		Assert.False (Shown ("CarSelectionPanel"));
+		Assert.NotSame (Get<Camera> ("SelectionCamera"), Camera.main);
+		Assert.True (Shown ("PreviewCar0"));
+		// A second play finds the selection just as the first one did.
+		Do ("press MainMenu play");
+		Assert.True (Shown ("CarSelectionPanel"));
+		Assert.Same (Get<Camera> ("SelectionCamera"), Camera.main);
+		Assert.True (Shown ("GMCS/Car0"));
+		Assert.False (Shown ("PreviewCar0"));
 	}
 
 	[Fact]
@@ -127,5 +175,23 @@
 		Do ("press MainMenu play", "press CarSelection back");
 		Assert.True (Shown ("PreviewCar2"));
 		Assert.False (Shown ("PreviewCar0"));
+		// Another round trip keeps car 2 rather than falling back to car 0.
+		Do ("press MainMenu play", "press CarSelection back");
+		Assert.True (Shown ("PreviewCar2"));
+		Assert.False (Shown ("PreviewCar0"));
+	}
+
+	[Fact]
+	public void PreviewCarIsTheHighestOfSeveralUnlockedCars ()
+	{
+		// With cars 1 and 3 unlocked, car 3 wakes last, so it is the one the menu shows.
+		PlayerPrefs.SetInt ("plane1", 1);
+		PlayerPrefs.SetInt ("plane3", 1);
+		Launch ();
+		Assert.True (Shown ("PreviewCar0"));
+		Do ("press MainMenu play", "press CarSelection back");
+		Assert.True (Shown ("PreviewCar3"));
+		Assert.False (Shown ("PreviewCar1"));
+		Assert.False (Shown ("PreviewCar0"));
 	}
 }
